Typing or pasting a ramp type into the property only works once the list of available ramp types has been requested from the same converter. Until then every string, including a perfectly valid one, is refused with "No ramp types.". Whether a value is accepted should depend on the value alone, not on what was asked of the converter earlier. Valid ramp types must always be accepted. Anything else must always be refused with the existing "Invalid property." validation error, including before the list has been requested. Exact, case-sensitive matching and the offered values stay as they are.

The converter has two jobs that ought to agree: offering the ramp types and checking a string against them. At present they are tied together through the field m_al. GetStandardValues creates a new ArrayList, copies the result of determineRampTypes into it and wraps it in a StandardValuesCollection. ConvertFromString never asks for the ramp types itself; it only reads whatever GetStandardValues left behind in the field.

That makes the outcome depend on call order. On a new instance m_al is null, so the first condition in ConvertFromString holds and the method throws a validation exception with "No ramp types." before it looks at the value. The message is misleading too, because determineRampTypes would have supplied the types had anyone asked. The existing comments describe this as a deliberate refusal to accept input unchecked. Refusing unchecked input is right, but there is no reason for the check to be impossible, since the list is one private call away.

The converter is registered by type with the property pane, through SetExtendedTypeTypeConverter, so the pane probably creates the instances itself. I cannot assume that the instance which parses a string is the one that filled the drop-down, nor that the drop-down was opened first. How the pane handles instances still has to be checked, but the fix should not rely on the answer: ConvertFromString should be correct on an instance on which nothing else has been called.

Take the value "Crista" on a fresh converter. Under the present lines m_al is null and the call throws "No ramp types."; after a call to GetStandardValues the same string on the same instance is returned unchanged. Under the new lines ConvertFromString calls determineRampTypes, Array.IndexOf finds the string, and "Crista" comes back in both situations. For "crista" the present code throws "No ramp types." on a fresh instance and "Invalid property." once the list is filled. With the new lines it is "Invalid property." every time.

The smallest repair would be to call GetStandardValues from inside ConvertFromString when the field is null, or to fill the field when the object is constructed. Both keep the hidden state alive, and the first uses a method meant for the user interface as an initialiser. Neither brings any benefit, because determineRampTypes just builds a two-element array and costs next to nothing to call. I prefer to drop the field, so that no state is left that could be empty or out of date, and let both methods ask determineRampTypes directly.

Once the field is gone, the copying loop in GetStandardValues has no purpose. StandardValuesCollection takes an ICollection, which a string array already is, so the array can be passed straight in. The same strings come out in the same order. Nothing else in the class needs ArrayList, so the System.Collections import goes as well, while Array comes from System, which is already imported.

The matching rule must not shift along the way. ArrayList.Contains compares with Equals, which for strings is ordinal and case-sensitive, and Array.IndexOf on a string array compares the same way. A null value is not found by either, so it still ends in a validation exception and not in a null reference. I am not loosening the comparison to ignore case or trim spaces: that would be a different decision about which values count as valid, and it could let spellings through that other code does not expect.

The separate "No ramp types." branch disappears. With the list fetched on the spot, it could only apply if determineRampTypes returned an empty array, which it does not do, and even then the search would fail and the value would be refused. That leaves one refusal, "Invalid property.", with the same exception type as before. The one visible difference for bad input is the message on a converter whose list was never requested; a caller that handles the validation exception by type sees no difference. The comments about the field and the required earlier call become false and have to be replaced, and determineRampTypes should say that it now serves both the list and the check.

A test should above all create a new converter and call ConvertFromString with no prior call to GetStandardValues, expecting a valid ramp type back unchanged and "Invalid property." for "crista", an empty string and null. It should repeat those calls after GetStandardValues and expect identical outcomes, which pins down the independence from call order. A last useful check feeds every entry of the returned standard values through a second, fresh converter and expects each to be accepted, so that the offered list and the accepted values cannot drift apart.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using Bentley.ECObjects.Instance;
@@ -14,30 +13,15 @@
     internal class RampTypeConverter : ECCustomFormatTypeConverter
         {
         /// <summary>
-        /// Filled by GetStandardValues and read by ConvertFromString, so a value is only accepted
-        /// after the standard values have been requested at least once.
-        /// </summary>
-        ArrayList m_al;
-
-        /// <summary>
         /// Returns the available ramp types as the standard values of the property.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-            // Rebuilt on every call, so the accepted values always match what determineRampTypes
-            // returns at that moment.
-            m_al = new ArrayList();
-
-            string[] ins = determineRampTypes();
-
-            for (int i = 0; i < ins.Length; i++)
-                {
-                m_al.Add(ins[i]);
-                }
-
-            return new StandardValuesCollection(m_al);
+            // ConvertFromString checks against determineRampTypes as well, so every value offered
+            // here is also accepted there.
+            return new StandardValuesCollection(determineRampTypes());
             }
 
         [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -46,23 +30,23 @@
             return true;
             }
 
+        /// <summary>
+        /// Accepts the string if it is one of the available ramp types and throws a validation
+        /// exception otherwise. The result depends on the string alone, not on earlier calls.
+        /// </summary>
         public override object ConvertFromString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, CultureInfo culture, string value)
             {
-            // Before GetStandardValues has run there is nothing to check against, so any input is
-            // rejected rather than accepted unchecked.
-            if ((null == m_al) || (0 == m_al.Count))
+            // Looked up here, because a value can be entered before the standard values have ever
+            // been requested from this converter.
+            string[] rampTypes = determineRampTypes();
+
+            // Matching is exact and case-sensitive; "crista" is not accepted for "Crista".
+            if (Array.IndexOf(rampTypes, value) < 0)
                 {
-                throw new Bentley.ECObjects.Instance.ECObjectsException.Validation("No ramp types.");
+                throw new Bentley.ECObjects.Instance.ECObjectsException.Validation("Invalid property.");
                 }
 
-            // Matching is exact and case-sensitive; the string must equal one of the listed ramp
-            // types.
-            if (m_al.Contains(value))
-                {
-                return value;
-                }
-
-            throw new Bentley.ECObjects.Instance.ECObjectsException.Validation("Invalid property.");
+            return value;
             }
 
         /// <summary>
@@ -74,6 +58,10 @@
             return @object != null ? @object.ToString() : null;
             }
 
+        /// <summary>
+        /// Returns the available ramp types. This is the only source for both the values offered by
+        /// GetStandardValues and the values accepted by ConvertFromString.
+        /// </summary>
         private string[] determineRampTypes()
             {
             // The order here is the order shown in the drop-down list.
